Selecting a unit in the combo currently tangles the search for the matching unit ID with the block that suppresses change events. Separate the lookup from the selection so each reads on its own, with the same unit, or none, selected as today.

UpdateUIForUnit does two jobs inside one try block. With _changedByCode raised, it walks _unitDictionary looking for a value equal to unitID, carries the result in a variable n that starts at -1, breaks out on a hit, and only then assigns CurrentItemInt. The assignment is the one statement that can disturb the combo; the search merely reads the dictionary. Because they share a block, a reader has to follow a mutable variable, a nested condition and a break to learn that the method selects one item.

I move the search into a private method, FindUnitKey, that returns the key as soon as it finds a match and -1 after the loop. The guarded block then shrinks to a single assignment. I considered replacing the loop with a LINQ query, but FirstOrDefault on key/value pairs gives key 0 when nothing matches, which is a valid key and would select the wrong unit. A second dictionary from ID to key would also work, but it would have to be kept in step with the first for no real gain on what is probably a short list.

The results stay the same. Suppose the dictionary holds 0 for "mm", 1 for "cm" and 2 for "m". For "CM" the present loop sets n to 1 and breaks, and the combo receives 1; FindUnitKey returns 1 directly. For "ft" n stays at -1 and the combo receives -1; the new method falls through to return -1. A null ID is still safe, because the static string.Equals accepts null, and an empty dictionary still gives -1.

I keep the call inside the try block, so the lookup still runs at the same point relative to the flag. Both FormSetLengthScale and UCScaleBarSettings assign CurrentUnitID from their stored UnitID, and nothing changes for them. A test should pin down an exact match, a match differing only in case, and an unknown ID leading to -1.

@@ -125,24 +125,26 @@
 			_changedByCode = true;
 			try
 			{
-				// Stays -1 if no ID matches, even ignoring case, and is passed to the combo
-				// unchanged.
-				int n = -1;
-				foreach (KeyValuePair<int, string> kv in _unitDictionary)
-				{
-					if (string.Equals(kv.Value, unitID, StringComparison.InvariantCultureIgnoreCase))
-					{
-						n = kv.Key;
-						break;
-					}
-				
-				}
-				_cbListUnit.CurrentItemInt = n;
+				_cbListUnit.CurrentItemInt = FindUnitKey(unitID);
 			}
 			finally
 			{
 				_changedByCode = oldChange;
 			}
+		}
+		/// <summary>
+		/// Find the item key of the unit ID, ignoring case; -1 if no ID matches
+		/// </summary>
+		private int FindUnitKey(string unitID)
+		{
+			foreach (KeyValuePair<int, string> kv in _unitDictionary)
+			{
+				if (string.Equals(kv.Value, unitID, StringComparison.InvariantCultureIgnoreCase))
+				{
+					return kv.Key;
+				}
+			}
+			return -1;
 		}
 		/// <summary>
 		///  Populate the unit list
